The code box in the symbol dialog understands only bare hex digits. A code pasted the way charts, source code and web pages write it, such as U+263A, 0x263A, \u263A, \u{263A}, &#x263A; or &#9786;, is ignored without a sign, and the previous symbol stays selected, ready to be inserted by mistake. Please accept these notations in either letter case, an escaped surrogate pair such as \uD83D\uDE00, and a single pasted non-ASCII character. A recognised entry should stay as the user typed it. Bare hex must keep its present meaning, and unrecognised text should still leave the selection alone.

The setter of `SymbolUnicodeCode` stores the text, raises the change notification and then runs `int.TryParse` with `NumberStyles.HexNumber`. If that succeeds, the number becomes `SelectedSymbol` when `GliphKeys` contains it, and otherwise the selection is cleared to -1. If the parse fails, nothing further happens.

`NumberStyles.HexNumber` accepts hex digits with optional white space around them, and no prefix at all. It rejects even "0x", although that is a common way to write a hex number. So every notation that a user is likely to copy from elsewhere falls into the silent branch. The box then shows the new code while the selection still belongs to the previous symbol, which is misleading in a dialog whose purpose is to insert that symbol.

Take "U+00E9" typed or pasted while the letter A is selected. Under the present lines the parse fails and the selection stays at 65. Under the new lines the text reads as 233, and `SelectedSymbol` becomes 233 if the font has that glyph, or -1 if it does not. That is exactly what "e9" does today, so the two spellings of one code point finally agree.

A second example is "&#9786;". Today it is ignored like the first. With the change it is read as decimal 9786, which is 0x263A, and it selects the same symbol as "263A". Decimal is safe here because the "&#" prefix marks it clearly. A bare "9786" must go on meaning hex 0x9786, since that is what the box has always made of it.

That leads to the most important ordering rule: bare hex is tried first, with the same call and the same styles as now. Any text that parses today therefore gives the same number as before, and the notations are only consulted for text that is currently ignored. None of the prefixes I want to add can be mistaken for bare hex, because each contains a character that is not a hex digit.

The setter is not the only place that reads the text. `UpdateSymbol` parses `_symbolUnicodeCode` again through `GetHex` and rewrites it as four-digit hex when it is not valid or names another symbol. If I taught only the setter about prefixes, a user typing "U+263A" would reach "U+26", which selects the ampersand, and `UpdateSymbol` would at once replace the text with "0026" under the cursor. The remaining digits would then land in the wrong text. Both places have to share one parser, so I replace `GetHex` with `TryParseSymbolCode` and call it from both.

With the shared parser the condition in `UpdateSymbol` keeps its meaning. The text is left alone when it already names the new symbol, whatever notation it uses, and it is rewritten when it does not. So "U+00E9" stays in the box after it selects 233, and picking the letter A from the grid afterwards still turns the text into "0041". The clearing branch for a negative symbol still does not touch the text, which matters because half-typed codes often name no glyph.

For the notations themselves I prefer a small table over a chain of `if` statements or a regular expression. Each entry has a prefix, an optional suffix and a number style, and a tiny private class does the matching. The entries do not depend on their order: "&#" cannot swallow "&#x263A;", because "x263A" is not a decimal number, and "\u" cannot swallow "\u{263A}", because a brace is not a hex digit. Another notation later on is one more line in the table.

The closing semicolon or brace is optional on purpose. If it were required, "&#233" would do nothing until the last key press, whereas bare hex already reacts to each digit. When the semicolon does arrive, the value is still 233, so `SelectedSymbol` is assigned the value it already has. Prefixes are compared with `OrdinalIgnoreCase`, so "u+263a" works, and the "\u" entry also covers the eight-digit form "\U0001F600".

Code points above FFFF need one extra case. Some languages escape them as two UTF-16 units, so a smiley may arrive as "\uD83D\uDE00". The table cannot read that, because the text after the first prefix is not a plain number. A separate helper splits the twelve characters into two six-character escapes, checks with `char.IsSurrogatePair` that they belong together, and combines them into 0x1F600. Two ordinary escapes in a row are not a pair, so they remain unrecognised.

Pasting the character itself is the last form. I limit it to characters above 007F. Without that limit, typing the "U" of "U+263A" would briefly select the letter U, and "a" to "f" would be ambiguous with hex digits, which already win. The test runs on the untrimmed text, because a pasted em space or nonbreaking space would otherwise be trimmed to nothing. Only the prefixed forms are trimmed, which matches the tolerance that bare hex has for surrounding spaces.

Out-of-range input needs no new guard. A prefixed value beyond the Unicode range, or half of a surrogate pair, goes through the same `GliphKeys` check as bare hex does and should clear the selection, since a font's glyph list probably holds no such entry. A decimal number too large for `int` fails to parse and leaves the selection alone. Null and empty text also stay unrecognised, so `UpdateSymbol` still fills in a missing code when a symbol is picked.

Nothing changes for the code around this class as far as I know it: the bullet dialog assigns `SelectedSymbol` and `SelectedRecentSymbol`, and the manager assigns `SelectedFont`, and all of those members keep their types and behaviour. What still has to be checked is the text box in the dialog's markup. If it has a maximum length suited to a bare hex code, the longer notations would be cut off before they reach the property.

A test should set `SymbolUnicodeCode` to each notation of 263A, in both letter cases and with and without the closing character, and expect `SelectedSymbol` to be 0x263A with the text unchanged, using a font that has the glyph. It should feed "U+263A" one character at a time to pin down that the text is never rewritten midway. It should also confirm that "9786" is still read as hex, that "zz", "U+" and "&#x" leave the selection alone, and that picking another symbol afterwards replaces the text with its four-digit code.

@@ -2,7 +2,9 @@
  * Holds the state behind the symbol dialog. It tracks one selected code point, taken either from
  * the main grid or from a recent-symbols list. The two are mutually exclusive, and -1 means none.
  * From that code point it derives the display string, hex code, Unicode name, font family and
- * containing Unicode set. Typing a hex code, picking a set or picking a symbol all end in
+ * containing Unicode set. A code can be typed as bare hex, in one of the usual prefixed notations
+ * (such as U+263A or &#9786;) or as the character itself.
+ * Typing a code, picking a set or picking a symbol all end in
  * SelectedSymbol, which calls UpdateSymbol to refresh the derived fields and then raises
  * SymbolUpdated. It also offers a fixed list of special characters, whose command raises
  * InsertSpecialCharacterRequested, and a command that launches the system character map.
@@ -47,6 +49,28 @@
         private string _selectedSymbolFontFamily;
         private readonly ReadOnlyCollection<SpecialCharacterItem> _specialCharacters;
 
+        /// <summary>
+        /// Length of one UTF-16 escape such as \uD83D.
+        /// </summary>
+        private const int Utf16EscapeLength = 6;
+
+        // Declared before the table below, because static fields are initialized in textual order.
+        private static readonly SymbolCodeNotation _utf16Escape = new SymbolCodeNotation("\\u", null, NumberStyles.AllowHexSpecifier);
+
+        /// <summary>
+        /// The prefixed notations accepted in the code box, besides bare hex. No text matches more
+        /// than one of them, so their order does not matter.
+        /// </summary>
+        private static readonly SymbolCodeNotation[] _symbolCodeNotations =
+        {
+            new SymbolCodeNotation("U+", null, NumberStyles.AllowHexSpecifier),
+            new SymbolCodeNotation("0x", null, NumberStyles.AllowHexSpecifier),
+            _utf16Escape,
+            new SymbolCodeNotation("\\u{", "}", NumberStyles.AllowHexSpecifier),
+            new SymbolCodeNotation("&#x", ";", NumberStyles.AllowHexSpecifier),
+            new SymbolCodeNotation("&#", ";", NumberStyles.None)
+        };
+
         public InsertSymbolViewModel()
         {
             // All three start at -1, meaning nothing is selected.
@@ -134,14 +158,15 @@
                     _symbolUnicodeCode = value;
                     NotifyPropertyChanged(nameof(SymbolUnicodeCode));
 
-                    // Only text that parses as hex changes the selection. For example, "e9" parses
-                    // to 233 and selects it if it is a known glyph, or clears to -1 if not. Text
-                    // such as "zz" or "" leaves the selection as it was. The typed text is kept,
-                    // because UpdateSymbol only rewrites it when its value differs.
-                    if (int.TryParse(_symbolUnicodeCode, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int hex))
+                    // Only text that names a code point changes the selection. For example, "e9",
+                    // "U+00E9" and "&#233;" all give 233 and select it if it is a known glyph, or
+                    // clear to -1 if not. Text such as "zz" or "" leaves the selection as it was.
+                    // The typed text is kept, because UpdateSymbol reads it with the same parser
+                    // and only rewrites it when its value differs.
+                    if (TryParseSymbolCode(_symbolUnicodeCode, out int codePoint))
                     {
-                        if (UnicodeSets.GliphKeys.Contains(hex))
-                            SelectedSymbol = hex;
+                        if (UnicodeSets.GliphKeys.Contains(codePoint))
+                            SelectedSymbol = codePoint;
                         else
                             SelectedSymbol = -1;
                     }
@@ -257,21 +282,21 @@
 
             bool forceUpdate = false;
 
-            // A code string that is null or not valid hex forces it to be rewritten below.
-            if (!GetHex(_symbolUnicodeCode, out int codeAsHex))
+            // A code string that is null or names no code point forces it to be rewritten below.
+            if (!TryParseSymbolCode(_symbolUnicodeCode, out int typedCodePoint))
                 forceUpdate = true;
 
-            // For example, code "e9" with symbol 233 is kept as typed, while code null with symbol
-            // 0x263A becomes "263A". The field and notification are used instead of the setter, so
-            // the code is not parsed again and the selection is not reset. A symbol of 0 skips
-            // both this block and the clear below.
-            if (newSymbol > 0 && (codeAsHex != newSymbol || forceUpdate))
+            // For example, code "e9" or "U+00E9" with symbol 233 is kept as typed, while code null
+            // with symbol 0x263A becomes "263A". The field and notification are used instead of the
+            // setter, so the code is not parsed again and the selection is not reset. A symbol of 0
+            // skips both this block and the clear below.
+            if (newSymbol > 0 && (typedCodePoint != newSymbol || forceUpdate))
             {
                 _symbolUnicodeCode = newSymbol.ToString("X4");
                 NotifyPropertyChanged("SymbolUnicodeCode");
             }
 
-            // A negative symbol clears the name, string and family but leaves the hex text
+            // A negative symbol clears the name, string and family but leaves the code text
             // untouched.
             if (newSymbol < 0)
             {
@@ -305,9 +330,70 @@
             catch { }
         }
 
-        private bool GetHex(string strHex, out int hex)
-        {
-            return int.TryParse(strHex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hex);
+        /// <summary>
+        /// Reads the text of the code box as one code point. The result is not checked against the
+        /// font or the Unicode range.
+        /// </summary>
+        private static bool TryParseSymbolCode(string text, out int codePoint)
+        {
+            // Bare hex always wins, so "9786" is 0x9786 and never a decimal number.
+            if (int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out codePoint))
+                return true;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // Checked before trimming, because the pasted character may itself be a space.
+            if (TryReadPastedCharacter(text, out codePoint))
+                return true;
+
+            string code = text.Trim();
+            foreach (SymbolCodeNotation notation in _symbolCodeNotations)
+            {
+                if (notation.TryParse(code, out codePoint))
+                    return true;
+            }
+
+            return TryParseEscapedSurrogatePair(code, out codePoint);
+        }
+
+        private static bool TryReadPastedCharacter(string text, out int codePoint)
+        {
+            codePoint = 0;
+
+            if (text.Length == 2 && char.IsSurrogatePair(text[0], text[1]))
+            {
+                codePoint = char.ConvertToUtf32(text[0], text[1]);
+                return true;
+            }
+
+            // ASCII is left out, so that typing the "U" of "U+263A" does not select the letter U.
+            if (text.Length == 1 && text[0] > '\u007F' && !char.IsSurrogate(text[0]))
+            {
+                codePoint = text[0];
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryParseEscapedSurrogatePair(string code, out int codePoint)
+        {
+            codePoint = 0;
+
+            if (code.Length != 2 * Utf16EscapeLength)
+                return false;
+
+            if (!_utf16Escape.TryParse(code.Substring(0, Utf16EscapeLength), out int high)
+                || !_utf16Escape.TryParse(code.Substring(Utf16EscapeLength), out int low))
+                return false;
+
+            // Each escape holds at most four hex digits, so both values fit in a char.
+            if (!char.IsSurrogatePair((char)high, (char)low))
+                return false;
+
+            codePoint = char.ConvertToUtf32((char)high, (char)low);
+            return true;
         }
 
         /// <summary>
@@ -390,5 +476,38 @@
             {
             }
         }
+
+        /// <summary>
+        /// One way of writing a code point: a prefix, a number and an optional closing suffix.
+        /// </summary>
+        private sealed class SymbolCodeNotation
+        {
+            private readonly string _prefix;
+            private readonly string _suffix;
+            private readonly NumberStyles _numberStyle;
+
+            public SymbolCodeNotation(string prefix, string suffix, NumberStyles numberStyle)
+            {
+                _prefix = prefix;
+                _suffix = suffix;
+                _numberStyle = numberStyle;
+            }
+
+            public bool TryParse(string code, out int codePoint)
+            {
+                codePoint = 0;
+
+                if (!code.StartsWith(_prefix, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                string number = code.Substring(_prefix.Length);
+
+                // The suffix may be missing, because the user may still be typing.
+                if (_suffix != null && number.EndsWith(_suffix, StringComparison.Ordinal))
+                    number = number.Substring(0, number.Length - _suffix.Length);
+
+                return int.TryParse(number, _numberStyle, CultureInfo.InvariantCulture, out codePoint);
+            }
+        }
     }
 }
